The display summary of a CacheDataContext without an annotation shows only its restore action, or just the type name when no action is chosen. It says nothing about the cached contexts, although the component is only valid with an action and at least one attribute. Two entries sharing an action therefore look identical, and one with nothing to cache looks finished. An unannotated summary should always end with the number of cached contexts in square brackets, including zero, after the action or type name. Empty slots should not count. An annotation must still appear alone, exactly as written.

The validation comment on this class says that a CacheDataContext must specify an action and at least one attribute, so the component has two halves. GetDisplaySummary reports on only one of them. It returns the annotation if there is one, then the summary of RestoreDataContextActionID if that is not empty, and finally GetType().Name. CachedServerContexts is never consulted. ServerContextGroup holds an array of these components, so several can sit side by side, and a designer probably tells them apart by this summary.

Concrete values show the gap. Take a component with no annotation whose action summary is "RestoreTree". With two entries in CachedServerContexts, the present code returns "RestoreTree"; with a null or empty array it also returns "RestoreTree". The second component breaks the stated rule and yet reads exactly like the first. Under the new code they give "RestoreTree [2]" and "RestoreTree [0]". With no action and three cached contexts, the present result is "CacheDataContext" and the new one is "CacheDataContext [3]", so a half-configured entry at least shows which half has been filled in.

I want the count rather than the names of the cached contexts. Listing names would be richer, but it depends on what each CachedServerContext offers as a description, which would have to be checked first, and a long list would make the summary unwieldy. A number is short and answers the question the validation rule raises. I also keep it as a bare number in brackets instead of a phrase such as "2 attributes": a phrase would be fixed English text needing a resource string and plural forms, while digits need neither. I format with the invariant culture, which needs the System.Globalization import, so the text does not depend on the regional settings of the machine.

The annotation branch stays first and returns the annotation untouched. Somebody who writes an annotation has chosen the wording, and appending a number to it would alter their text. For everything else the count is unconditional, zero included. I considered leaving it off when nothing is cached, but that would hide the very case that most needs to stand out. The cost is that a brand new component reads "CacheDataContext [0]" instead of the plain type name, which is a visible change and a fair description of its state.

Counting needs some care. The comment in the property says the array must not be null according to the validation rules, but the auto-property accepts null, and a component under construction can well be in that state when its summary is requested. The count therefore treats null as zero instead of failing. Inside the array I count only entries that are not null, because an empty slot names no context to back up. An array holding one real entry and one null gives 1, not the array length of 2.

The choice between action and type name moves into a small helper of its own. That keeps GetDisplaySummary down to two outcomes, annotation or formatted text, and lets the action's summary be fetched once into a local where the present code calls it twice. The order of preference is the same: an action that is null, or whose summary is null or empty, still gives way to the type name. Both helpers are private methods, not properties, so they add nothing to the public surface that serialization or a property grid would pick up.

Tests should pin down an annotated component returning its annotation unchanged even when contexts are set, an action with two contexts, an action with a null array and with an empty one both ending in [0], a missing action falling back to the type name with its count, and an array with a null slot. One thing still has to be checked elsewhere: whether any code compares this summary with a fixed string or uses it as a key. It is presumably display text only, as its name says, but such a comparison would now see the extra suffix.

@@ -1,5 +1,6 @@
 using oracle.adf.client.windows.common_internal.validation.attribute;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.common_internal.design;
 
@@ -16,6 +17,11 @@
     [TypeConverter(typeof(design.ExpandableCompDefConverter))]
     public class CacheDataContext : ComponentBase
     {
+        /// <summary>
+        /// Layout of the summary: the restore action (or type name), then the number of cached contexts.
+        /// </summary>
+        private const string SummaryFormat = "{0} [{1}]";
+
         /// <summary>
         /// Holds an array of attribute bindings that indicate which attributes are a part of  the cached context
         /// and value to restore  when switching device positions.
@@ -34,6 +40,24 @@
         }
 
         /// <summary>
+        /// Counts the contexts that are really cached. A missing array counts as zero, and empty
+        /// slots are skipped, since the component may still be under construction.
+        /// </summary>
+        private int CountCachedServerContexts()
+        {
+            int count = 0;
+            if (CachedServerContexts != null) {
+                foreach (CachedServerContext context in CachedServerContexts) {
+                    if (context != null) {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The RestoreDataContextActionID indicates the Action that should be invoked to reset the context data
         /// (for example, an af:setPropertyActionListener to set a tree’s default selection).
         /// </summary>
@@ -47,16 +71,28 @@
         }
 
         /// <summary>
-        /// The summary falls back from the annotation to the restore action id, and then to the
-        /// type name.
+        /// The annotation, if any, is the whole summary. Otherwise the summary is the restore action id,
+        /// or the type name without one, followed by the number of cached contexts.
         /// </summary>
         internal override string GetDisplaySummary()
         {
             if (!string.IsNullOrEmpty(Annotation)) {
                 return Annotation;
             }
-            else if (RestoreDataContextActionID != null && !string.IsNullOrEmpty(RestoreDataContextActionID.GetDisplaySummary())) {
-                return RestoreDataContextActionID.GetDisplaySummary();
+
+            return string.Format(CultureInfo.InvariantCulture, SummaryFormat, GetSummarySubject(), CountCachedServerContexts());
+        }
+
+        /// <summary>
+        /// Gets the summary of the restore action id, or the type name if there is none.
+        /// </summary>
+        private string GetSummarySubject()
+        {
+            if (RestoreDataContextActionID != null) {
+                string actionSummary = RestoreDataContextActionID.GetDisplaySummary();
+                if (!string.IsNullOrEmpty(actionSummary)) {
+                    return actionSummary;
+                }
             }
 
             return GetType().Name;
